When a group is selected in the allocation matrix, only that group's parts are listed, but the single totals row underneath still counts every part of the bank. Nobody can read off how many questions the section draws from the selected group, or from each group directly beneath it, without adding cells by hand.

A selected group should show its own totals, with its parts kept together by direct subgroup and each subgroup that has parts totalled too. These figures must follow every change of a count. The overall total stays last, and the view of all parts stays as it is.

The group selection and the totals answer two different questions at the moment. OnSelectedGroupChanged collects the code of the chosen node and of all its descendants, lists the matching part rows and then adds _totalRow. Recalc fills _totalRow from every entry of _partRows, and its own comment says that the totals cover every part row and not only the ones the filter shows. So a filtered list ends with a sum that does not belong to the rows above it.

A small bank shows it. Say there is one skill, P2 sits in group G1a with 3 chosen of 4, P1 sits in the parent group G1 with 2 of 5, and P3 sits in G2 with 1 of 10, in that order. Selecting G1 today gives P2 as number 1, P1 as number 2, and a total of "6/19". Nothing on the screen says 5 of 9 for G1, nor 3 of 4 for G1a. The user has to add the cells up, once per skill.

The quickest remedy would be to let _totalRow follow the filter. I don't want that. The grand total is what Confirm writes to SoLuong in the end, according to the comment in Confirm on that step, so a user working inside one group still needs it in view. It would also quietly change the meaning of a row people already read. The overall row therefore keeps its content and its last position, and the group figures come as additional rows.

The second question is how deep the subtotals go. One row for the selected group alone would fix the mismatch, but a group with several subgroups is exactly where the balance between them matters. A subtotal at every level of the tree would bury the parts under sums. I settle on the direct children of the selected node: each child's branch, including everything deeper, gets one subtotal, and the selected group gets one after them. To see a deeper level, the user selects a deeper node.

A subtotal only makes sense directly beneath the parts it sums, so the listing order inside a group has to change. Parts that belong to no child branch come first, then each branch with its parts and its subtotal. Within each of those blocks the order of _partRows is kept. For the example, selecting G1 now lists P1 as number 1, P2 as number 2, then the G1a subtotal with "3/4", the G1 subtotal with "5/9", and the overall row with "6/19".

The view of all parts must not move. A null selection or a node whose Ma is empty leaves the code set empty today, which lists everything. I turn that into an explicit first case that lists _partRows as they stand and adds no subtotals. Existing tests reach cells through Rows[0] and Rows[1] on a freshly built view model, so the default view has to keep its positions, and it does, because the constructor selects the first entry of Groups, which is probably the node for all groups.

Finding the parts of a branch is the same walk the method already does, so I move the recursive collection of codes into PartsOf and give it the rows to search. The comparison against Part.Nhom stays exact, as it is now. I assign branches one after the other from a shrinking remainder: once a branch has taken its parts, the next one only sees what is left. If a code ever turned up in two branches, the part would still be listed once, and the group's subtotal is computed from the full list and not by adding the branches up.

Empty branches need a decision. A child without any parts gets no subtotal, since a line with "0/0" for every unused subgroup is only noise. The selected group itself always gets its row, even when it has no parts. Otherwise the user would pick an empty group and see only the overall total, which is the misleading picture I am trying to get rid of. There "0/0" is the honest answer.

The new rows have to stay current while the user types. The header comment states that every change to a cell's count reruns Recalc, so that is the place to refresh them. Recalc needs to know which parts each subtotal covers, hence a list that pairs a subtotal row with its part rows. It is cleared and rebuilt with each selection, so rows from an earlier group aren't kept up to date for nothing. With P2 raised from 3 to 4 in the example, the three sums become "4/4", "6/9" and "7/19".

The arithmetic itself is already in Recalc, only tied to _totalRow and _partRows. I extract it into FillTotals, which takes the row to fill and the parts to sum, and use it for the overall row and the subtotals alike. The chosen over available text becomes one small function shared with the part rows. Each subtotal is filled before it joins Rows, so the grid never receives a blank one, and it doesn't depend on a later Recalc to become correct.

Building the rows follows the same pattern. The constructor creates _totalRow with IsTotal set and one blank cell per skill, and a subtotal needs precisely that, because the grid addresses cells by skill position. NewTotalRow does it for both. Leaving IsTotal true on subtotals means that whatever the dialog does for the totals row most likely applies to them as well. That is the one thing I would still check in the dialog: that it decides by IsTotal and does not assume a single such row.

The label has to tell the subtotals apart from the overall row. I reuse the localized matrix_col_total text and put the group's code behind it in brackets, so if that text were "Total", the row would read "Total (G1a)". A group's display name would be nicer, but the code is what this method already works with, and it is also what parts carry in Nhom. It needs no new localized text either. Subtotals take no Index, so the numbering of the parts runs on across them.

A few comments have to keep pace. The header says the group selection only filters the listed rows, which stops being true, and the summary of PartRow speaks of a part row or the last row with the totals. Both need the subtotals mentioned. Rows deserves a short description of its order too, since callers index into it and the order now depends on the selection.

Tests should fix the example: select G1 and expect the names, numbers and summaries in the order given above, with _totalRow's content still last. Then change a count in the branch and expect all three sums to follow, and change one in G2 and expect only the overall row to move. A group without subgroups should give one subtotal, a child without parts none, and an empty group "0/0". Going back to the node for all groups should restore the plain list in its first order, without any subtotal left over.

@@ -2,8 +2,9 @@
  * Builds an editable grid of parts by skills for one structure section, seeded from the section's
  * Phan string and from the questions each part holds per skill. A cell already used by another
  * section of the same structure is marked locked with that section's name. Every change to a
- * cell's count reruns Recalc, which refreshes the totals row and each row's chosen/available
- * summary. The group selection only filters which part rows are listed; Confirm checks counts
+ * cell's count reruns Recalc, which refreshes the totals row, the group subtotals and each row's
+ * chosen/available summary. The group selection filters which part rows are listed and adds
+ * subtotals for the selected group and its direct subgroups; Confirm checks counts
  * against what is available, then rewrites the section's Phan and SoLuong and closes with true.
  */
 using System;
@@ -21,6 +22,7 @@
 /// <summary>
 /// Parts × skills matrix for one section of a structure: how many questions the section draws
 /// from each part and skill. Confirm writes them into the section's Phan ("part^skill^count$…").
+/// Selecting a group narrows the list to its parts and shows what the section draws from it.
 /// </summary>
 public partial class AllocationMatrixViewModel : ViewModelBase
 {
@@ -32,11 +34,20 @@
     /// lists it last.
     /// </summary>
     private readonly PartRow _totalRow;
+    /// <summary>
+    /// The subtotal rows of the selected group, each with the part rows it sums. Rebuilt with every
+    /// change of group; empty while all parts are listed.
+    /// </summary>
+    private readonly List<(PartRow Total, List<PartRow> Parts)> _subtotals = new();
 
     public IList<Skill> Skills { get; }
     public bool HasGroups => _bank.Groups.Count > 0;
     public ObservableCollection<GroupNodeViewModel> Groups { get; }
     [ObservableProperty] private GroupNodeViewModel? _selectedGroup;
+    /// <summary>
+    /// The listed part rows, with subtotal rows among them while a group is selected; the overall
+    /// total is always last.
+    /// </summary>
     public ObservableCollection<PartRow> Rows { get; } = new();
     [ObservableProperty] private string _errorMessage = "";
 
@@ -81,10 +92,7 @@
             }
             _partRows.Add(row);
         }
-        _totalRow = new PartRow { IsTotal = true, Name = Localizer.Instance["matrix_col_total"] };
-        // One blank cell per skill, in the same order as each part row's cells, so Recalc can
-        // index both by skill position.
-        foreach (var _ in Skills) _totalRow.Cells.Add(new AllocationRow());
+        _totalRow = NewTotalRow(Localizer.Instance["matrix_col_total"]);
         SelectedGroup = Groups.FirstOrDefault();
         Recalc();
     }
@@ -112,34 +120,94 @@
 
     partial void OnSelectedGroupChanged(GroupNodeViewModel? value)
     {
+        Rows.Clear();
+        _subtotals.Clear();
+        // Part rows are numbered from 1 again after each change of group; subtotals take no number.
+        int index = 1;
+        void ListParts(IEnumerable<PartRow> parts)
+        {
+            foreach (var row in parts)
+            {
+                row.Index = index++;
+                Rows.Add(row);
+            }
+        }
+
+        // No node, or one with an empty Ma, lists every part without subtotals.
+        if (value == null || value.Ma == "") ListParts(_partRows);
+        else
+        {
+            var listed = PartsOf(value, _partRows);
+            // Each direct subgroup takes its parts out of rest, so no part is listed twice;
+            // subgroups without parts are left out.
+            var rest = listed;
+            var branches = new List<(string Ma, List<PartRow> Parts)>();
+            foreach (var child in value.Children)
+            {
+                var parts = PartsOf(child, rest);
+                if (parts.Count == 0) continue;
+                rest = rest.Except(parts).ToList();
+                branches.Add((child.Ma, parts));
+            }
+            ListParts(rest);
+            foreach (var (ma, parts) in branches)
+            {
+                ListParts(parts);
+                AddSubtotal(ma, parts);
+            }
+            AddSubtotal(value.Ma, listed);
+        }
+        Rows.Add(_totalRow);
+    }
+
+    /// <summary>The rows whose part belongs to the group or to any of its descendants.</summary>
+    private static List<PartRow> PartsOf(GroupNodeViewModel group, IEnumerable<PartRow> rows)
+    {
         var codes = new HashSet<string>();
         void Collect(GroupNodeViewModel n) { codes.Add(n.Ma); foreach (var c in n.Children) Collect(c); }
-        // A node with an empty Ma leaves codes empty, which lists every part; any other node
-        // collects its own code and every descendant's.
-        if (value != null && value.Ma != "") Collect(value);
-        Rows.Clear();
-        int index = 1;
-        foreach (var row in _partRows.Where(r => codes.Count == 0 || codes.Contains(r.Part!.Nhom)))
-        {
-            // Visible rows are numbered from 1 again after each filter change.
-            row.Index = index++;
-            Rows.Add(row);
-        }
-        Rows.Add(_totalRow);
+        Collect(group);
+        return rows.Where(r => codes.Contains(r.Part!.Nhom)).ToList();
+    }
+
+    private void AddSubtotal(string groupMa, List<PartRow> parts)
+    {
+        var row = NewTotalRow(Localizer.Instance["matrix_col_total"] + " (" + groupMa + ")");
+        FillTotals(row, parts);
+        _subtotals.Add((row, parts));
+        Rows.Add(row);
+    }
+
+    /// <summary>
+    /// A totals row with one blank cell per skill, in the same order as each part row's cells, so
+    /// FillTotals can index both by skill position.
+    /// </summary>
+    private PartRow NewTotalRow(string name)
+    {
+        var row = new PartRow { IsTotal = true, Name = name };
+        foreach (var _ in Skills) row.Cells.Add(new AllocationRow());
+        return row;
     }
 
     private void Recalc()
     {
-        for (int i = 0; i < Skills.Count; i++)
-        {
-            // Totals cover every part row, not only the rows the group filter shows.
-            _totalRow.Cells[i].SoCau = _partRows.Sum(r => r.Cells[i].SoCau);
-            _totalRow.Cells[i].TongSoCau = _partRows.Sum(r => r.Cells[i].TongSoCau);
-        }
-        // The summary is chosen over available, e.g. counts 2 and 3 against 5 and 4 give "5/9".
-        foreach (var row in _partRows.Append(_totalRow))
-            row.TotalSummary = $"{row.Cells.Sum(c => c.SoCau)}/{row.Cells.Sum(c => c.TongSoCau)}";
-    }
+        foreach (var row in _partRows) row.TotalSummary = Summary(row);
+        // The overall total covers every part row, not only the rows the group filter shows.
+        FillTotals(_totalRow, _partRows);
+        foreach (var (total, parts) in _subtotals) FillTotals(total, parts);
+    }
+
+    private static void FillTotals(PartRow total, List<PartRow> parts)
+    {
+        for (int i = 0; i < total.Cells.Count; i++)
+        {
+            total.Cells[i].SoCau = parts.Sum(r => r.Cells[i].SoCau);
+            total.Cells[i].TongSoCau = parts.Sum(r => r.Cells[i].TongSoCau);
+        }
+        total.TotalSummary = Summary(total);
+    }
+
+    /// <summary>Chosen over available, e.g. counts 2 and 3 against 5 and 4 give "5/9".</summary>
+    private static string Summary(PartRow row) => $"{row.Cells.Sum(c => c.SoCau)}/{row.Cells.Sum(c => c.TongSoCau)}";
 
     [RelayCommand]
     private void Confirm(Window? window)
@@ -164,7 +232,10 @@
     private void Cancel(Window? window) => window?.Close(false);
 }
 
-/// <summary>One part of the matrix (a cell per skill), or the last row with the totals.</summary>
+/// <summary>
+/// One part of the matrix (a cell per skill), a group's subtotal, or the last row with the overall
+/// totals. Both kinds of totals have IsTotal set and neither a Part nor an Index.
+/// </summary>
 public partial class PartRow : ObservableObject
 {
     public TestPart? Part { get; init; }
